The big fireball only matters for the instant it lands: enemies inside the radius during the first tenth of a second take the hit, get slowed and get burned. Anything that walks over the spot a moment later is untouched, so the skill does nothing against enemies still streaming in. We want an optional lingering burn on the landing spot. For a set time after impact, enemies that enter the area are slowed and burned, but take no impact damage. Each enemy is affected at most once per fireball. Existing calls must behave exactly as they do now.

On landing, `StopMotion` hides the sprite, stops the body and spawns the explode effect. It then switches the object to the `ConstantLayer.enemy_only` layer. `CloseArea` runs 0.1 s later and sets the layer back to `ConstantLayer.nothing`, and `PushBullet` returns the bullet to the pool at 0.5 s. All the gameplay happens in `OnTriggerEnter2D`. Every enemy whose collider enters the circle while the layer is open takes magic AOE damage through `EventGetAttacked`. If it survives, it gets a `SlowEffect` and a `PoisonEffect`, both lasting `duration`.

So the effect is purely instantaneous. The layer is open for 0.1 s, and only units overlapping the circle in that window are hit. A unit one step outside the radius at landing walks across the spot afterwards with nothing happening to it. That is the gap. An area skill with slow and burn numbers reads like it should leave fire on the ground, but the code has no notion of anything after the impact window.

The mechanism for a lingering zone is already in the file: the trigger is live exactly while the layer is `enemy_only`. Rather than building a second collider or polling overlaps in `Update`, I keep the layer open longer. I then split the open period into two phases. The impact phase lasts the same 0.1 s as today and does what it does now. The ground phase follows, and any enemy entering then gets only the slow and burn, with no `EventGetAttacked` call. I track the phase in a private `impact` flag. It is set in `StopMotion`, cleared by a new `EndImpact` invoked at 0.1 s, and reset to false in `Init` so a pooled bullet never starts in the wrong phase.

The length of the ground phase has to come from the caller, since the skill data would scale it per level like the other values. I add it as a last parameter `groundTime` to `Init`, defaulting to `0f`. The one known caller, the DrStrange unit, passes eight arguments, including `1f` for the flight time. With the default it compiles unchanged and gets no ground phase. I considered a public field set on the prefab instead. But every other tunable here (radius, duration, slow, burn) arrives through `Init`, and a prefab field could not scale by level.

Timing must stay identical when `groundTime` is zero. `StopMotion` computes `closeTime = Mathf.Max(0.1f, groundTime)`, invokes `CloseArea` at `closeTime` and `PushBullet` at `closeTime + 0.4f`, and still invokes `EndImpact` at 0.1 s. With `groundTime` 0 that gives 0.1 s and 0.5 s, the same two delays as now. With `groundTime` 2 the area closes at 2 s and the bullet is pooled at 2.4 s. I keep the 0.4 s gap instead of putting both at `closeTime`. Two invokes due at the same moment have no order I want to rely on, and pooling before closing could deactivate the object with its layer still open.

Re-entry is the subtle part. Today an enemy that leaves and re-enters during the 0.1 s window gets a second hit and a second set of effects. In the ground phase that matters much more, because the window is long and enemies can wander in and out. Every re-entry would spawn another `SlowEffect` and `PoisonEffect`. These probably stack rather than refresh, since each comes as a fresh instance from the spawner. I therefore keep a `HashSet<BaseUnit>` of units this fireball has touched, cleared in `Init`. During the ground phase, a unit already in the set is ignored.

I deliberately do not let the set filter the impact phase. That would quietly change today's behaviour for the exit-and-re-enter case inside the first 0.1 s, which the task does not ask for. The set is still filled during impact, so a unit burned on impact is not burned again by the ground. That matches "at most once per fireball" from the ground's side. The `HashSet` needs `System.Collections.Generic`, which the file does not import yet.

Two worked cases. An enemy standing inside the radius at landing, with `groundTime` 0, enters during impact. It takes `damage`, gets slow and burn, the area shuts at 0.1 s, and the bullet is pooled at 0.5 s, exactly as now. With `groundTime` 2, a second enemy that steps into the circle at 1.2 s enters while `impact` is false and is not in the set. It takes no damage but gets slow and burn for `duration`. If it steps out and back in at 1.6 s, `affected.Add` returns false and the trigger returns early.

A unit killed by the impact is still added to the set. The existing `!bu.isDead` check prevents effects on it, and the set entry never matters again. Dead units probably leave the enemy layer or are pooled anyway. Units entering during the ground phase also go through the same `isDead` check, so a corpse sliding through is harmless. A negative `groundTime` is clamped by `Mathf.Max` to the 0.1 s impact window, so it behaves like zero.

Two comments become false and need mending. The class summary says the fireball hits and burns only the enemies in its radius on landing. It should now mention the optional lingering ground and that late entrants take no impact damage. The `StopMotion` summary says the area is open for 0.1 s. It should say that 0.1 s is the impact window and the area stays open until `groundTime` if that is longer.

The ground phase has no visual of its own in this change. The sprite is disabled at landing and only the explode effect plays. A designer enabling `groundTime` will probably want a lingering fire effect on the prefab. That is art work, and I leave it out rather than guess at effect lifetimes I cannot confirm from this class.

A test should pin down several things. With `groundTime` 0, `CloseArea` and `PushBullet` fire at 0.1 s and 0.5 s. Impact damage is applied only to units entering before 0.1 s. A unit entering at, say, 1 s with `groundTime` 2 receives exactly one slow and one burn and no `EventGetAttacked` call. Re-entering the zone does not add a second burn. After the bullet is reused, `affected` is empty and `impact` is false until the next landing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Unit;
 
@@ -5,7 +6,9 @@
 {
     /// <summary>
     /// Arcing fireball thrown at a point. On landing it hits every enemy in its radius with magic
-    /// damage, then slows and burns the survivors for duration seconds.
+    /// damage, then slows and burns the survivors for duration seconds. If groundTime is above
+    /// zero the landing spot keeps burning that long: enemies walking in afterwards take no impact
+    /// damage but are slowed and burned, each unit at most once per fireball.
     /// </summary>
     public class BigFireBall : BaseBullet
     {
@@ -19,14 +22,20 @@
         private float slowAmount;
         private float burnDamage;
         private bool flying;
+        private float groundTime;
+        private bool impact;
+        private readonly HashSet<BaseUnit> affected = new HashSet<BaseUnit>();
 
-        public void Init(float initDamage, float radius, float duration, float slowAmount, float burnDamage, float timeFly, BaseUnit shooter, Vector3 targetPos)
+        public void Init(float initDamage, float radius, float duration, float slowAmount, float burnDamage, float timeFly, BaseUnit shooter, Vector3 targetPos, float groundTime = 0f)
         {
             damage = initDamage;
             aoe.radius = radius;
             this.duration = duration;
             this.slowAmount = slowAmount;
             this.burnDamage = burnDamage;
+            this.groundTime = groundTime;
+            impact = false;
+            affected.Clear();
             this.shooter = shooter;
             gameObject.layer = ConstantLayer.nothing;
             myRender.enabled = true;
@@ -38,7 +47,8 @@
         }
 
         /// <summary>
-        /// Landing: the area is open to enemies for 0.1 s, so each one inside is hit once.
+        /// Landing: the first 0.1 s is the impact window, so each enemy inside is hit once. The area
+        /// then stays open until groundTime (if longer) and only slows and burns late entrants.
         /// </summary>
         private void StopMotion()
         {
@@ -53,8 +63,16 @@
             be.myTransform.position = myTransform.position;
             be.Init();
             gameObject.layer = ConstantLayer.enemy_only;
-            Invoke("CloseArea", 0.1f);
-            Invoke("PushBullet", 0.5f);
+            impact = true;
+            float closeTime = Mathf.Max(0.1f, groundTime);
+            Invoke("EndImpact", 0.1f);
+            Invoke("CloseArea", closeTime);
+            Invoke("PushBullet", closeTime + 0.4f);
+        }
+
+        private void EndImpact()
+        {
+            impact = false;
         }
 
         private void CloseArea()
@@ -70,7 +88,15 @@
         private void OnTriggerEnter2D(Collider2D other)
         {
             BaseUnit bu = other.GetComponent(typeof(BaseUnit)) as BaseUnit;
-            bu.EventGetAttacked(damage, BaseUnit.DAMAGE_TYPE.MAGIC, BaseUnit.ATTACK_TYPE.AOE, shooter, bu);
+            bool firstTouch = affected.Add(bu);
+            if (impact)
+            {
+                bu.EventGetAttacked(damage, BaseUnit.DAMAGE_TYPE.MAGIC, BaseUnit.ATTACK_TYPE.AOE, shooter, bu);
+            }
+            else if (!firstTouch)
+            {
+                return;
+            }
             if (!bu.isDead)
             {
                 SlowEffect slow = EffectSpawner.Instance.GetEffect(slowEffect.id) as SlowEffect;
